Restoring a saved grid layout is unreliable in three ways. First, columns can end up in a different order from the one that was saved, because each column's position is set in grid order and every move shifts the others. Second, if the grid has lost a column since the layout was saved, the whole layout is ignored, including widths, visibility and sorts for the columns that remain. Third, a saved layout with repeated header texts can throw. Restoring should reproduce the saved order, apply whatever still matches, and cope with repeated headers.

Today `DgDurumlariYerlestir` does everything in one nested loop. For each grid column it scans the stored columns for one with the same header text. For every match it sets `Visible`, `Width` and `DisplayIndex` immediately. When the stored `SiralamaYonu` is not `None`, it records the column and direction in a `Dictionary<DataGridViewColumn, SortOrder>`. After the loop, if the grid is a `KryptonOutlookGrid`, it calls `SortColumn` for each recorded pair. Before any of this runs, it returns without touching the grid whenever `dosyaDg.Sutunlar.Count > dg.Columns.Count`.

The ordering problem comes from how `DisplayIndex` works. Setting it on one column moves that column and shifts every column between its old and new position. The existing comment already admits that the result depends on visiting order, and grid order is arbitrary with respect to the stored positions. Take a grid with columns A, B, C, D shown in that order and a stored layout of A at 2, B at 3, C at 1 and D at 0, so the intended order is D, C, A, B. Visiting in grid order gives B, C, A, D after A, then C, A, D, B after B, then A, C, D, B after C, and finally D, A, C, B after D. A and C end up swapped, so a layout the user arranged comes back wrong.

The fix is to set positions in ascending order of the stored `DisplayIndex` rather than in grid order. Placing a column at position k only shifts columns that sit between its old spot and k. If the targets are consecutive from 0, every column placed earlier already sits below k and is untouched. For the same example, D goes to 0 and gives D, A, B, C. C goes to 1 and gives D, C, A, B. A is already at 2 and B at 3. The result is D, C, A, B, as saved. That only works if positions are applied after every match is known, so I am splitting the work into three stages: pair the columns, set width and visibility, then set positions and finally sorts.

The early return is the second weakness. Its Turkish comment says a smaller grid means a new column and cancels the operation. In fact the condition fires when the stored layout lists more columns than the grid has, which means the grid has lost a column. Throwing the whole layout away punishes every surviving column. Once DgDurumlariDegistir has captured the grid, the next DataGridDurumlariDosyayaKaydet would overwrite it anyway, but until then the user sees a default layout for no good reason. I am dropping the check and applying whatever matches, so a stored column with no grid counterpart is simply skipped.

Dropping the check creates one new risk. Stored positions can now exceed the grid's range, because they were numbered over a larger set of columns, and `DataGridView` throws when `DisplayIndex` is at or past `Columns.Count`. So each position is clamped to between 0 and `dg.Columns.Count - 1`. Example: the stored layout is A at 0, X at 1, B at 2, C at 3, and the grid now has only A, B and C. Today nothing is applied at all. With the new lines, A goes to 0, B to 2, and C to the clamped value 2. C moves from 1 to 2 and B slides back to 1, giving A, B, C, which is the saved relative order. The lower bound only matters for a hand-edited file with a negative number, but it costs nothing.

I also considered deriving positions from each column's rank among the matched columns instead of clamping. That would rewrite positions even in the common case where the stored set and the grid are identical, and it would push grid-only columns to the end. Clamping leaves that common case exactly as stored and only intervenes when a value would otherwise throw, so it is the smaller behavioural change.

The third weakness is repeated headers. Take a grid with two columns that share a header. `DgDurumlariDegistir` stores two entries with the same `Ad`, because it walks `dg.Columns` in index order. On restore, each of those grid columns matches both stored entries, so both end up with the second entry's settings. If both entries carry a sort, the second `sutunDurumlari.Add` for the same grid column throws an `ArgumentException`.

Pairing fixes this if each stored entry can be used only once. A working copy of `Sutunlar` is scanned with `FirstOrDefault` for the header, and the entry found is removed from that copy. Grid columns and stored entries are then both taken in index order, so the first duplicate pairs with the first stored entry and the second with the second. List removal compares references here, so only that one entry goes.

The pairing also gives the rest of the method a clean input: a list of grid column and stored state pairs. Width and visibility are set in one pass over it, since they do not interfere with one another. Positions are then set with `OrderBy` on the stored `DisplayIndex`. `OrderBy` is stable, so if a file contains equal positions the grid order breaks the tie, as before. Sorts come last and only for a `KryptonOutlookGrid`, iterating the pairs in grid order and skipping `SortOrder.None`. That is the same order the dictionary's insertion order gave. I am keeping `FindFromColumnIndex` followed by `SortColumn` unchanged, including not checking the found column, so the sorting behaviour does not move.

Each stage becomes its own private helper in the helper region. One helper does the pairing, one applies positions and one applies sorts. The `Dictionary` disappears from the public method, and `System.Linq` is already imported for `OrderBy` and `FirstOrDefault`. I am replacing the `is` pattern with `as` plus a null check, so the early exit for plain grids stays readable.

The public signatures do not change. Every caller passes a grid and a `Tablo_...json` name with `sifirla` false. The `sifirla` path and the `DosyaVarMi` lookup at the top of the method stay as they are. A grid with no stored entry is still left alone, and so is a grid where no header matches, because the pair list is then empty and every loop is a no-op. The stored format, capture and saving are untouched, so existing files under Durum and the resource defaults load exactly as before.

Comments need to follow. The old inline comments about matching by header text, visiting order and collecting sorts move into the helpers and are reworded. The Turkish comment about cancelling disappears along with the check. The file header gains a sentence saying that restore keeps the saved order and skips missing columns. The doc comment on the column state class gains a note that columns sharing a header are paired in order.

A grid whose columns are frozen or otherwise constrained still goes through the same `DisplayIndex` setter as before, so any restriction it imposes is unchanged. The only new cases in which a setter runs are those where a stored column has vanished, and there the clamp keeps the value in range.

The existing test saves Liste2 and restores it onto a fresh grid, which probably only exercises a matching column set. A test should pin down three things. The first is a permutation such as A at 2, B at 3, C at 1, D at 0 coming back as D, C, A, B. The second is a layout that still lists a column the grid no longer has, which should now restore widths, visibility and order for the rest. The third is a grid with two same-header columns, which should keep their own widths and not throw when both are sorted.

@@ -4,7 +4,8 @@
  * DataGridView controls. DgDurumlarDoldur must run first. It creates the list, reads saved JSON
  * files from the Durum folder under AppData, and then fills in any name still missing from
  * embedded resources, so saved files win over resource defaults. DgDurumlariYerlestir copies a
- * stored layout onto a grid, DgDurumlariDegistir captures a grid's current layout into the list,
+ * stored layout onto a grid, keeping the saved column order and skipping stored columns the grid
+ * no longer has, DgDurumlariDegistir captures a grid's current layout into the list,
  * and DataGridDurumlariDosyayaKaydet writes every entry back as a file named after its Ad.
  */
 using JDHSoftware.Krypton.Toolkit.KryptonOutlookGrid;
@@ -109,49 +110,24 @@
 
             if (dosyaID != -1)
             {
-                Dictionary<DataGridViewColumn, SortOrder> sutunDurumlari = new Dictionary<DataGridViewColumn, SortOrder>();
                 DataGridDurum dosyaDg = DataGridDurumlar[dosyaID];
-                //Eğer dataGrid'deki sütun sayısı durum dosyasındakinden az ise yeni sütün var. İşlem iptal.
-                if (dosyaDg.Sutunlar.Count > dg.Columns.Count)
-                {
-                    // Nothing is changed in this case, not even the columns that still match.
-                    return;
-                }
-                //dosyaDg durumları dönüyor
-                foreach (DataGridViewColumn dgSutun in dg.Columns)
-                {
-                    // Columns are matched to stored ones by header text, not by name or index. A
-                    // grid column whose header is not stored keeps its current settings.
-                    string dgColHeader = dgSutun.HeaderText;
-                    foreach (DataGridSutunDurum dosyaSutun in dosyaDg.Sutunlar)
-                    {
-                        if (dosyaSutun.Ad != dgColHeader) { continue; }
-                        dgSutun.Visible = dosyaSutun.Visible;
-                        dgSutun.Width = dosyaSutun.Width;
-                        // Setting DisplayIndex shifts the other columns' indexes, so the final
-                        // order depends on the order in which columns are visited here.
-                        dgSutun.DisplayIndex = dosyaSutun.DisplayIndex;
-                        if (dosyaSutun.SiralamaYonu != SortOrder.None)
-                        {
-                            // Sorts are only collected here and applied after every column has its
-                            // width, visibility and position.
-                            sutunDurumlari.Add(dgSutun, dosyaSutun.SiralamaYonu);
-                        }
-                    }
-                }
-
-                foreach (KeyValuePair<DataGridViewColumn, SortOrder> kvp in sutunDurumlari)
-                {
-                    // Sorting is applied only to a KryptonOutlookGrid. A plain DataGridView gets
-                    // the layout but no sort.
-                    if (dg is KryptonOutlookGrid outlookGrid)
-                    {
-                        // The column index is used to find the outlook grid's own column object,
-                        // which SortColumn needs.
-                        GridColumn column = outlookGrid.FindFromColumnIndex(kvp.Key.Index);
-                        outlookGrid.SortColumn(column, kvp.Value);
-                    }
-                }
+                // Columns are matched to stored ones by header text, not by name or index. A grid
+                // column whose header is not stored keeps its current settings, and a stored column
+                // the grid no longer has is skipped instead of cancelling the whole layout.
+                List<KeyValuePair<DataGridViewColumn, DataGridSutunDurum>> eslesenler = SutunlariEslestir(dg, dosyaDg);
+
+                // Width and visibility do not depend on each other, so they are set first in grid
+                // order.
+                foreach (KeyValuePair<DataGridViewColumn, DataGridSutunDurum> es in eslesenler)
+                {
+                    es.Key.Visible = es.Value.Visible;
+                    es.Key.Width = es.Value.Width;
+                }
+
+                // Positions and then sorts are applied only after every matched column has its
+                // width and visibility.
+                SutunSirasiniUygula(dg, eslesenler);
+                SiralamayiUygula(dg, eslesenler);
             }
         }
 
@@ -276,6 +252,29 @@
 
         #region Yardımcı Metodlar
         /// <summary>
+        /// DataGrid sütunlarını kayıtlı sütunlarla başlık metnine göre eşleştirir
+        /// </summary>
+        /// <param name="dg"></param>
+        /// <param name="dosyaDg"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<DataGridViewColumn, DataGridSutunDurum>> SutunlariEslestir(DataGridView dg, DataGridDurum dosyaDg)
+        {
+            List<KeyValuePair<DataGridViewColumn, DataGridSutunDurum>> eslesenler = new List<KeyValuePair<DataGridViewColumn, DataGridSutunDurum>>();
+            // Each stored column is used at most once. Grid columns are visited in index order,
+            // which is also the order DgDurumlariDegistir stores them in, so columns that share a
+            // header are paired in order instead of all taking the same stored entry.
+            List<DataGridSutunDurum> kalanlar = new List<DataGridSutunDurum>(dosyaDg.Sutunlar);
+            foreach (DataGridViewColumn dgSutun in dg.Columns)
+            {
+                DataGridSutunDurum dosyaSutun = kalanlar.FirstOrDefault(s => s.Ad == dgSutun.HeaderText);
+                if (dosyaSutun == null) { continue; }
+                kalanlar.Remove(dosyaSutun);
+                eslesenler.Add(new KeyValuePair<DataGridViewColumn, DataGridSutunDurum>(dgSutun, dosyaSutun));
+            }
+            return eslesenler;
+        }
+
+        /// <summary>
         /// Seçilen DataGrid durumunu kaynaklardan yeniden yükler
         /// </summary>
         /// <param name="dosyaAdi"></param>
@@ -319,6 +318,50 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Eşleşen sütunları kayıtlı konumlarına yerleştirir
+        /// </summary>
+        /// <param name="dg"></param>
+        /// <param name="eslesenler"></param>
+        private static void SutunSirasiniUygula(DataGridView dg, List<KeyValuePair<DataGridViewColumn, DataGridSutunDurum>> eslesenler)
+        {
+            // Setting DisplayIndex shifts the other columns, so positions are set from the lowest
+            // stored position upwards. With consecutive stored positions a later move then only
+            // shifts columns that have not been placed yet. OrderBy is stable, so equal positions
+            // keep grid order.
+            int sonKonum = dg.Columns.Count - 1;
+            foreach (KeyValuePair<DataGridViewColumn, DataGridSutunDurum> es in eslesenler.OrderBy(e => e.Value.DisplayIndex))
+            {
+                // A layout that still lists removed columns can hold positions past the last
+                // column, which DataGridView rejects, so the position is kept within range.
+                es.Key.DisplayIndex = Math.Max(0, Math.Min(es.Value.DisplayIndex, sonKonum));
+            }
+        }
+
+        /// <summary>
+        /// Kayıtlı sıralamaları KryptonOutlookGrid'e uygular
+        /// </summary>
+        /// <param name="dg"></param>
+        /// <param name="eslesenler"></param>
+        private static void SiralamayiUygula(DataGridView dg, List<KeyValuePair<DataGridViewColumn, DataGridSutunDurum>> eslesenler)
+        {
+            // Sorting is applied only to a KryptonOutlookGrid. A plain DataGridView gets the
+            // layout but no sort.
+            KryptonOutlookGrid outlookGrid = dg as KryptonOutlookGrid;
+            if (outlookGrid == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<DataGridViewColumn, DataGridSutunDurum> es in eslesenler)
+            {
+                if (es.Value.SiralamaYonu == SortOrder.None) { continue; }
+                // The column index is used to find the outlook grid's own column object, which
+                // SortColumn needs.
+                GridColumn column = outlookGrid.FindFromColumnIndex(es.Key.Index);
+                outlookGrid.SortColumn(column, es.Value.SiralamaYonu);
+            }
         }
 
         /// <summary>
@@ -389,7 +432,8 @@
     }
 
     /// <summary>
-    /// Saved settings of one column, matched to a grid column by the header text in Ad.
+    /// Saved settings of one column, matched to a grid column by the header text in Ad. When
+    /// several columns share a header, they are paired with the stored entries in order.
     /// </summary>
     class DataGridSutunDurum
     {
